In the arena opponent list each opponent's fight value is plain text, so players must compare every number with their own to judge a match. Show values above the player's own in red and values below it in green, leaving equal ones as they look today.

When the list is filled, each item gets its fight value with one assignment to the text of `one_fightvalue`, and nothing relates that number to the player's own strength. A player choosing an opponent therefore has to hold their own value in mind and check it against every entry. The data needed for the comparison is already at hand: the target gives its value through `getPvpFightValue()`, and the player object exposes `getFightValue`.

I do the comparison where the text is set, because the item, the target and the player are all within reach at that point. Pushing it into the item class would mean handing over the player's value for no gain. Appending a marker to the text would also work, but it lengthens the number and may upset the layout, whereas a colour leaves the text exactly as it is. I read the opponent's value once into a local, so the number shown and the number compared cannot differ. The two colours sit beside the other static members as read-only fields, which keeps the choice of shade out of the loop.

Take a player at 4800. An opponent at 5200 shows "5200" today with no colour set by this code; afterwards it shows "5200" in red. An opponent at 4100 shows "4100" in green. One at exactly 4800 meets neither strict comparison, so its label keeps the colour it was created with. That relies on the items being newly created on each rebuild, since I do not reset the colour for a tie.

A test should pin down the three outcomes, above, below and equal, and that the text is the same in each. It still has to be checked that switching the item view does not set this label's colour itself, and that both shades read well against the item background.

@@ -142,6 +142,14 @@
 	/// each list refresh.
 	/// </summary>
 	public static bool itemShowDeck = false;
+	/// <summary>
+	/// Colour of an opponent's fight value that is higher than the player's own.
+	/// </summary>
+	private static readonly Color strongerFightValueColor = new Color(1, 0, 0, 1);
+	/// <summary>
+	/// Colour of an opponent's fight value that is lower than the player's own.
+	/// </summary>
+	private static readonly Color weakerFightValueColor = new Color(0, 1, 0, 1);
 	public GameObject reset_time_btn;
 	public GameObject by_pvp_btn;
 
@@ -542,7 +550,18 @@
 			jnl.setLv(_lvList.ToArray());
 			scorllList.Add(jnl);
 			jnl.showFaceIcon(challengeListModel.result.target[i].deck, challengeListModel.result.target[i].cards);
-			jnl.one_fightvalue.text = challengeListModel.result.target[i].getPvpFightValue().ToString();
+			var oppFightValue = challengeListModel.result.target[i].getPvpFightValue();
+			jnl.one_fightvalue.text = oppFightValue.ToString();
+			// Red is stronger than the player and green is weaker; equal values keep the item's
+			// own label colour.
+			if(oppFightValue > Singleton<GlobalDataManager>.I.m_Player.getFightValue)
+			{
+				jnl.one_fightvalue.color = strongerFightValueColor;
+			}
+			else if(oppFightValue < Singleton<GlobalDataManager>.I.m_Player.getFightValue)
+			{
+				jnl.one_fightvalue.color = weakerFightValueColor;
+			}
 			// The tutorial prompt and finger on the first item can fire only on the first item,
 			// since userPvpStatus is cleared right after.
 			if(UI_Inn.userPvpStatus != null && UI_Inn.userPvpStatus.result.pvp_user_status.tutorial_step == 0)
